Widgets are supposed to change which of their properties the grid shows by overriding the update hook, but the base class gives them nothing to do that with. Worse, once the wrapped property list has been built it is never rebuilt, so a property that should disappear (or come back) after the grid has already asked for the list stays as it was. Subclasses need a simple base-level way to hide and show properties by name, and the grid must see the change on its next request without any stale list lingering.

Today both `GetProperties` overloads build a `PropertyDescriptorCollection` of `GlobalizedPropertyDescriptor` wrappers once and keep it in `globalizedProps`. The list is rebuilt only when `globalizedProps` is null or when the attribute filter differs from `globalizedPropsFilter`. Every base descriptor returned by `TypeDescriptor.GetProperties(this, ..., true)` is wrapped, with nothing left out. `UpdateProperty` is an empty virtual, and the header describes it as the hook subclasses override to change which properties are visible. The protocol, sub-variable and variable widgets do override it and call it.

There are two gaps. The base class has no notion of a hidden property, so an override has nothing to act on here. Anything it does probably goes through attribute manipulation elsewhere, which the type's own metadata lookup may or may not pick up. And even if the base descriptors did change, the cache ignores it: after the first call with a given filter, the same wrappers come back until the filter reference changes.

I want a small set of hidden property names owned by the base class. It comes with a protected setter that hides or shows a name and a protected query that reports whether a name is visible. Both loops skip names that are hidden. The setter clears `globalizedProps` whenever it actually changes the set. Both overloads already rebuild when `globalizedProps` is null, so clearing that one field is enough to refresh either path. I leave `globalizedPropsFilter` alone, since the filter is still whatever the last caller passed.

I prefer this to the alternatives the code suggests. Making callers pass an attribute filter would mean every widget had to invent and apply a custom attribute, and the grid, not the widget, chooses the filter. Rebuilding the list on every call would throw away the cache that both overloads clearly mean to keep. Changing `BrowsableAttribute` on the type would affect every instance. A name set per instance matches the per-instance `UpdateProperty` hook.

The class is `[Serializable]`, and adding a plain field would change what binary serialization writes and expects to read back. So I mark the new set `[NonSerialized]` and create it lazily. A deserialized widget therefore starts with every property visible until its `UpdateProperty` runs again. That is the same state a freshly constructed widget is in before the hook runs. The query treats a null set as "nothing hidden", so no constructor work is needed. Names are compared case-sensitively with the default string comparer, which matches how property names behave. Hiding a name that does not exist is harmless: it just never matches in the loop. Hiding an already hidden name makes `HashSet.Add` return false, so the cache is kept. Showing a name that was never hidden makes `Remove` return false, so again the cache is kept.

Take a widget whose base descriptors are Name, Type and Length. Today `GetProperties()` returns three wrappers, and it keeps returning those same three whatever the override does. With the new lines, hiding Length empties the cache, and the next `GetProperties()` builds two wrappers, for Name and Type. Calling `GetProperties(attrs)` afterwards with some filter also yields at most those two, minus whatever the filter removes. Showing Length again clears the cache once more and the next call returns three wrappers.

Beyond the new field, the two protected members and the two loops, some comments no longer hold. The field comment says the cache is null only until the first call, and now it is also reset on a visibility change. The loop comment promises one wrapper per base descriptor, and now it is one per visible descriptor. I update both. Callers that do not use the new members see exactly what they see today: an empty set hides nothing, and the cache keys are unchanged. A caller that still holds a previously returned collection keeps its old list, which is the same as today when the filter changes.

A test should pin down several things. Hiding a property removes it from both overloads' results. Showing it restores it. Repeated hides do not force a rebuild, which can be seen through reference equality of the returned collection. A new instance, or one with a null hidden set, returns every base property.

@@ -8,6 +8,7 @@
  * visible.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ScriptEditor
@@ -16,13 +17,20 @@
     public class BaseWidget : ICustomTypeDescriptor, IDisposable, IWidget
     {
         /// <summary>
-        /// Cached wrapped descriptors. Null until the first GetProperties call.
+        /// Cached wrapped descriptors. Null until the first GetProperties call, and reset to null
+        /// whenever a property is hidden or shown again.
         /// </summary>
         private PropertyDescriptorCollection globalizedProps;
         /// <summary>
         /// The filter the cache was built with. The parameterless overload stores null here.
         /// </summary>
         private Attribute[] globalizedPropsFilter;
+        /// <summary>
+        /// Names of properties left out of the grid. Null means nothing is hidden. Not serialized,
+        /// so saved data keeps its layout; UpdateProperty is expected to hide them again.
+        /// </summary>
+        [NonSerialized]
+        private HashSet<string> hiddenProps;
         #region override methods
         public BaseWidget()
         {
@@ -40,6 +48,32 @@
 
         public virtual void UpdateProperty()
         {
+        }
+
+        /// <summary>
+        /// Hides or shows the property with the given name in the grid. Meant to be called from
+        /// UpdateProperty overrides. Names are compared case-sensitively.
+        /// </summary>
+        protected void SetPropertyVisible(string propertyName, bool visible)
+        {
+            if (hiddenProps == null)
+            {
+                hiddenProps = new HashSet<string>();
+            }
+            bool changed = visible ? hiddenProps.Remove(propertyName) : hiddenProps.Add(propertyName);
+            if (changed)
+            {
+                // Drop the cached wrappers so the next GetProperties call rebuilds them.
+                globalizedProps = null;
+            }
+        }
+
+        /// <summary>
+        /// True unless the property was hidden with SetPropertyVisible.
+        /// </summary>
+        protected bool IsPropertyVisible(string propertyName)
+        {
+            return hiddenProps == null || !hiddenProps.Contains(propertyName);
         }
         #endregion
         #region ICustomTypeDescriptor explicit interface definitions
@@ -97,10 +131,14 @@
                 // members, so this call does not recurse into GetProperties.
                 PropertyDescriptorCollection baseProps = TypeDescriptor.GetProperties(this, attributes, true);
                 // Starts an empty, writable collection that the loop fills with one wrapper per
-                // base descriptor.
+                // base descriptor that has not been hidden.
                 globalizedProps = new PropertyDescriptorCollection(null);
                 foreach (PropertyDescriptor oProp in baseProps)
                 {
+                    if (!IsPropertyVisible(oProp.Name))
+                    {
+                        continue;
+                    }
                     globalizedProps.Add(new GlobalizedPropertyDescriptor(oProp));
                 }
             }
@@ -117,6 +155,10 @@
                 globalizedProps = new PropertyDescriptorCollection(null);
                 foreach (PropertyDescriptor oProp in baseProps)
                 {
+                    if (!IsPropertyVisible(oProp.Name))
+                    {
+                        continue;
+                    }
                     globalizedProps.Add(new GlobalizedPropertyDescriptor(oProp));
                 }
             }
